The CSV writer always separates cells with a comma, and there is no way to choose another character. Many spreadsheet setups, especially in locales where the comma is the decimal separator, expect semicolon-separated files. Tab-separated output is also common for diagnostics that get pasted elsewhere. Both the writer instances and the static ToCSV helpers should accept a chosen separator. A cell should be quoted when it contains that separator rather than a comma. Separators that would break the format should be refused. Existing output with the default comma must stay byte for byte the same.

Right now the separator is fixed in two places. Both ToCSV overloads join the encoded cells with a literal ",". The static special_chars array, which EncodeCell hands to IndexOfAny to decide whether a cell needs quoting, starts with ','. The two facts belong together. If the joining character changes, the quoting test has to change with it, or a cell containing the new separator would split into two cells on the way back in. So I cannot just add a separator to string.Join. The set of characters that forces quoting has to depend on the separator too.

I want the separator to be an instance setting on CsvWriter and an optional argument on the static helpers. On the instance side I add a Delimiter property next to AreAllFieldsQuoted, backed by a field that starts as ','. Callers already configure the writer through an object initializer, as in new CsvWriter(sw) { AreAllFieldsQuoted = true }. A property fits that style: new CsvWriter(sb) { Delimiter = ';' } reads the same way. I do not want to add a constructor parameter. The stream constructor already has an optional write_bom, and more positional optionals there get confusing.

On the static side, ToCSV is public, and both overloads take quote_all_fields as an optional bool. I append a third optional parameter, char delimiter = ','. Calls like ToCSV(row) or ToCSV(row, true) keep compiling and keep picking the same overload as before. The choice between the IEnumerable and IEnumerable<string> versions is still decided by the first argument alone. WriteRow passes AreAllFieldsQuoted and Delimiter through to the object-based overload. Its comment about ICollection not being an IEnumerable<string> stays accurate.

For the quoting test, I split the fixed characters from the variable one. A new static array holds only the double quote, CR and LF, the characters that force quoting whatever the separator is. A small helper builds a four-character array with the delimiter first and those three after it. Each ToCSV call builds that array once and hands it to EncodeCell, instead of EncodeCell assembling it per cell. EncodeCell is private, so I can change its signature to take the array instead of reading special_chars. Its second parameter no longer needs a default, because every caller passes everything.

Which separators to refuse follows directly from the format. A double quote as separator would be indistinguishable from the quoting itself. CR or LF would collide with the row breaks that _WriteRow produces through AppendLine and WriteLine. Those are exactly the characters in the fixed array, so the check is an Array.IndexOf against it, throwing an ArgumentException. The property setter and the static helper both run this check. That way a bad value fails at the point of configuration on the instance path, and at call time on the static path. I considered also rejecting a space or letters, but those produce awkward yet valid files that quote correctly, so I leave them allowed.

Take the default case to be sure nothing moves. With delimiter ',', the helper yields { ',', '"', '\r', '\n' }, the same characters in the same order as the old special_chars. The join string is ",".ToString(), still ",". A row { 1, null, "x" } with quote-all set still encodes to "1","","x". A row { "a,b", "c" } without quote-all still gives "a,b",c. Object-based rows through WriteRow with a StringBuilder and ForEach are unaffected. WriteRow keeps its single ICollection signature, so the method group conversion in rows.ForEach(writer.WriteRow) has no new overload to trip over.

Now a semicolon example. With Delimiter = ';', the row { "1,5", "x;y", "plain" } used to come out as "1,5",x;y,plain under the old lines, comma-joined, with the first cell quoted only because of its comma. Under the new lines it becomes 1,5;"x;y";plain. The comma no longer forces quotes, since it is ordinary data in a semicolon file, and the cell containing the separator is quoted. That is what a reader configured for semicolons expects.

Tab is the other case I care about. With Delimiter = '\t', a cell containing a tab is quoted, and commas inside cells pass through unquoted. Quotes inside quoted cells are still doubled by the existing Replace, so say "hi" still becomes "say ""hi""" with any separator.

Changing Delimiter between rows on the same writer is allowed. Each row uses the value current at the time WriteRow is called. That matches how AreAllFieldsQuoted already behaves, since it is also read per row. It is the caller's business to keep one file consistent. The byte-order mark logic in _WriteRow is unrelated to the separator and stays as it is.

Several comments need mending. The file header should mention that the separator is a comma unless Delimiter says otherwise. The EncodeCell summary currently says a value containing a comma is quoted; that becomes "containing the delimiter". The new property gets a summary stating its default and the characters it refuses. The special_chars field disappears, since it was private and nothing outside the class could rely on it. The new fixed-character array gets a line explaining that its characters force quoting regardless of separator.

Tests should pin down a few things. Default output must be unchanged for both destinations, including the quote-all case with nulls. A semicolon writer must quote a cell containing ';' and leave a cell containing ',' bare. Tab must behave the same way with tabs. Setting Delimiter to '"', '\r' or '\n' must throw ArgumentException, and so must ToCSV(row, false, '"'). A quick check that ToCSV over a string array and over an object array gives identical output with a non-default separator would also confirm that both overloads honour it.

I am not adding a separate TSV writer or an enum of known separators. A single char covers comma, semicolon, tab and pipe without another type to maintain, and the validation already keeps out the characters that would corrupt the output.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV rows to a StreamWriter or a StringBuilder. WriteRow turns a row into one line through
  * ToCSV and EncodeCell, then _WriteRow appends it to whichever destination the constructor set. On
- * a stream it first writes a byte-order mark once.
+ * a stream it first writes a byte-order mark once. Cells are separated by a comma unless Delimiter
+ * names another character, such as ';' or '\t'.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,28 @@
         /// </summary>
         bool written_bom;
 
-        static char[] special_chars = new char[] { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Characters that force a cell to be quoted whatever the delimiter is.
+        /// </summary>
+        static char[] line_and_quote_chars = new char[] { '"', '\r', '\n' };
+
+        char delimiter = ',';
 
         public bool AreAllFieldsQuoted { get; set; }
+
+        /// <summary>
+        /// The character placed between cells, a comma by default. A cell that contains it is quoted.
+        /// A double quote, CR or LF cannot be used, since they already carry a meaning in the format.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                ValidateDelimiter(value);
+                delimiter = value;
+            }
+        }
 
         private CsvWriter()
         {
@@ -63,28 +83,51 @@
         /// </summary>
         public void WriteRow(ICollection row)
         {
-            _WriteRow(ToCSV(row, AreAllFieldsQuoted));
+            _WriteRow(ToCSV(row, AreAllFieldsQuoted, Delimiter));
         }
 
-        public static string ToCSV(IEnumerable row, bool quote_all_fields = false)
+        public static string ToCSV(IEnumerable row, bool quote_all_fields = false, char delimiter = ',')
         {
-            return string.Join(",", row.Cast<object>().Select(item => EncodeCell(item, quote_all_fields)));
+            char[] special = SpecialCharsFor(delimiter);
+            return string.Join(delimiter.ToString(), row.Cast<object>().Select(item => EncodeCell(item, quote_all_fields, special)));
         }
 
-        public static string ToCSV(IEnumerable<string> row, bool quote_all_fields = false)
+        public static string ToCSV(IEnumerable<string> row, bool quote_all_fields = false, char delimiter = ',')
         {
-            return string.Join(",", row.Select(item => EncodeCell(item, quote_all_fields)));
+            char[] special = SpecialCharsFor(delimiter);
+            return string.Join(delimiter.ToString(), row.Select(item => EncodeCell(item, quote_all_fields, special)));
         }
 
         /// <summary>
-        /// Null becomes an empty cell. A value containing a comma, quote, CR or LF, or any value
-        /// when quote_all_fields is set, is wrapped in quotes with inner quotes doubled, so say
+        /// The characters that force quoting for the given delimiter: the delimiter itself, then
+        /// the double quote, CR and LF.
+        /// </summary>
+        private static char[] SpecialCharsFor(char delimiter)
+        {
+            ValidateDelimiter(delimiter);
+            char[] special = new char[line_and_quote_chars.Length + 1];
+            special[0] = delimiter;
+            line_and_quote_chars.CopyTo(special, 1);
+            return special;
+        }
+
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (Array.IndexOf(line_and_quote_chars, delimiter) >= 0)
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote, CR or LF.", "delimiter");
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell. A value containing the delimiter, a quote, CR or LF, or any
+        /// value when quote_all_fields is set, is wrapped in quotes with inner quotes doubled, so say
         /// "hi" becomes "say ""hi""".
         /// </summary>
-        private static string EncodeCell(object item, bool quote_all_fields = false)
+        private static string EncodeCell(object item, bool quote_all_fields, char[] special)
         {
             string the_item = (item ?? "").ToString() ?? "";
-            if (quote_all_fields || the_item.IndexOfAny(special_chars) >= 0)
+            if (quote_all_fields || the_item.IndexOfAny(special) >= 0)
             {
                 return "\"" + the_item.Replace("\"", "\"\"") + "\"";
             }
